Copying the ICMS configuration of one product onto another is all or nothing. The copy always brings the tax substitution values, the amounts withheld earlier and the exemption values, and it overwrites whatever the base configuration had there. Withheld amounts in particular belong to the source product, so users have to re-enter their own figures after each copy.

Callers of CopiarConfiguracaoProduto should be able to say which of these three groups to bring over. A group left out must keep the value the base, or the fresh default, already had. Calls that make no choice must still copy everything.

CopiarConfiguracaoProduto takes a product code and a base DTO and writes the stored values onto that DTO. The stretch from CodigoModalidadeBCIcmsST to IcmsDesonDiminuiValorNF is fifteen plain assignments with no condition on any of them. Whatever the source row holds replaces whatever the base holds, and the caller has only the product code and the base to steer with.

Those fifteen values are not all of one kind. Five describe how the substitution is calculated: base mode, MVA, base reduction, rate and FCP percentage. Seven describe tax already withheld, and most of them are amounts rather than percentages, such as ValBCIcmsSTRet, ValIcmsSTRet and ValFcpSTRet. The last three describe the exemption: its reason, its percentage and whether it lowers the invoice total. Rules can sensibly be shared between similar products. An amount withheld on one product is rarely right for another, so this is where an unconditional copy hurts most.

Take a base with PercMvaST 35 and ValIcmsSTRet 3.20, and a source row with PERCMVAST 40 and VALICMSSTRET 12.50. Today the DTO comes back with 40 and 12.50, and the 3.20 is gone. A caller who wants only the substitution rules has to save the seven withheld values beforehand and put them back afterwards. With the choice in place, asking for SubstituicaoTributaria alone gives 40 and 3.20, and asking for everything still gives 40 and 12.50.

I express the choice as a flags enum, GruposOpcionaisIcms, with one member for each of the three groups, plus Nenhum and Todos. Three booleans in a row would be easy to swap at the call site, and a fourth group later would change the signature again. A list of property names would be more flexible, but it would let a caller copy a rate without its base mode, which is seldom a coherent configuration. The groups keep together the values that make sense together.

The choice goes into a three-argument overload, and the two-argument method calls it with Todos. I avoid adding an optional parameter to the existing method because its signature probably satisfies a service interface, and an optional parameter does not satisfy a shorter interface member in C#. The overload leaves that signature exactly as it is. If callers do hold the service through an interface, the new overload has to be declared there before they can reach it, and that has to be checked separately.

Delegating in this direction also keeps a single body for the copy. Todos is the combination of the three members, 1, 2 and 4, so it is 7, and each HasFlag test against it is true. All fifteen assignments then run, in the order they have now. An existing call therefore gets the same values for these properties as it does today.

A group left out is skipped, not cleared. Clearing would also stop the source values from coming across, but it would destroy the base's own figures, which is the very complaint here. When configBase is null, the method starts from CriarPadrao, so a skipped group simply stays as that default leaves it. I write this in the summary of the overload and beside the null-base comment, because someone could reasonably expect "not copied" to mean "reset".

The values outside the three groups stay unconditional. PercFcp just before the block, and PercCreditoSN and PercReduBCEfet just after it, are still assigned whatever the caller asks for. With a null base, Nenhum and a source whose PERCFCP is 2 and VALICMSSTRET is 12.50, the result has PercFcp 2 while ValIcmsSTRet keeps the default's value. Under the present code the same null base ends with 12.50. The comment on the enum lists what is always copied, so that Nenhum is not mistaken for a copy that does nothing.

There is one consequence to be honest about. The tax situation code comes across in every case, so a source whose situation calls for substitution can yield a DTO without matching substitution values when that group is left out. I do not try to correct this inside the copy. The caller has chosen to supply those values, and the result is a DTO still to be completed. Refusing it here would block the case of a user who copies first and fills in the figures afterwards. The validation that probably follows before saving is a better place to judge a finished configuration.

AliquotaSupConsumidor needs a decision, since it is a rate standing among withheld amounts. It sits between ValBCIcmsSTRet and ValIcmsProprioSub in the present sequence, and it describes the rate behind the withheld base rather than the substitution now being calculated. I keep it in RetencaoAnterior together with its neighbours. PercFcpSTRet goes there for the same reason, as it only has meaning beside ValBCFcpSTRet and ValFcpSTRet.

Numeric values outside the declared members need no special handling. A cast value of 8 matches none of the three tests, so it behaves like Nenhum, and 9 behaves like SubstituicaoTributaria alone. Throwing for them would add a new failure for little gain. The code never tests HasFlag with Nenhum, which matters because that test is true for every value.

Tests should start from a base and a source that differ in all fifteen properties. The two-argument call and the call with Todos should both give the source's value in each of them. Each single member should change exactly its own five, seven or three properties and leave the others at the base's values, which catches a property put in the wrong group. Nenhum should leave all fifteen alone while PercFcp, PercCreditoSN and PercReduBCEfet still change. A last case with a null base and one group omitted should compare the skipped properties with those of a fresh default.

@@ -5,7 +5,8 @@
  * entities before saving or validating. Apart from CriarPadrao, each public method catches
  * exceptions and returns them inside a response object instead of throwing, so callers must check
  * the response for failure. CriarPadrao supplies the starting values that
- * CopiarConfiguracaoProduto uses when no base DTO is given.
+ * CopiarConfiguracaoProduto uses when no base DTO is given. GruposOpcionaisIcms tells that copy
+ * which of the optional groups of values to bring over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
         /// <summary>
         /// Copies the stored ICMS values of a product's configuration onto configBase, which is
         /// changed in place and returned; Codigo and Nome are not assigned, so the caller's
-        /// identity and name survive the copy.
+        /// identity and name survive the copy. Every optional group is included.
         /// </summary>
         public SingleResponse<ConfigIcmsDto> CopiarConfiguracaoProduto(int codProduto,ConfigIcmsDto configBase)
+        {
+            return CopiarConfiguracaoProduto(codProduto, configBase, GruposOpcionaisIcms.Todos);
+        }
+
+        /// <summary>
+        /// Copies like the overload without grupos, but takes the values of an optional group only
+        /// when grupos contains it. A group left out is not cleared: configBase, or the fresh
+        /// default, keeps what it had there.
+        /// </summary>
+        public SingleResponse<ConfigIcmsDto> CopiarConfiguracaoProduto(int codProduto,ConfigIcmsDto configBase,GruposOpcionaisIcms grupos)
         {
             try
             {
@@ -72,7 +83,8 @@
                     throw new KeyNotFoundException();
                 }
                 // With no base supplied, the values are copied onto a fresh default, so the result
-                // carries a new GUID name.
+                // carries a new GUID name and the default's values in any group left out of
+                // grupos.
                 if (dto == null)
                 {
                     dto = CriarPadrao();
@@ -84,21 +96,30 @@
                 dto.PercentualReducaoBCIcms = icmsBase.PERCENTUALREDUCAOBCICMS;
                 dto.AliquotaIcms = icmsBase.ALIQUOTAICMS;
                 dto.PercFcp = icmsBase.PERCFCP;
-                dto.CodigoModalidadeBCIcmsST = icmsBase.CODIGOMODALIDADEBCICMSST;
-                dto.PercMvaST = icmsBase.PERCMVAST;
-                dto.PercReduBCIcmsST = icmsBase.PERCREDUBCICMSST;
-                dto.AliquotaIcmsST = icmsBase.ALIQUOTAICMSST;
-                dto.PercFcpST = icmsBase.PERCFCPST;
-                dto.ValBCIcmsSTRet = icmsBase.VALBCICMSSTRET;
-                dto.AliquotaSupConsumidor = icmsBase.ALIQUOTASUPCONSUMIDOR;
-                dto.ValIcmsProprioSub = icmsBase.VALICMSPROPRIOSUB;
-                dto.ValIcmsSTRet = icmsBase.VALICMSSTRET;
-                dto.ValBCFcpSTRet = icmsBase.VALBCFCPSTRET;
-                dto.PercFcpSTRet = icmsBase.PERCFCPSTRET;
-                dto.ValFcpSTRet = icmsBase.VALFCPSTRET;
-                dto.CodigoMotivoIcmsDesnonerado = icmsBase.CODIGOMOTIVOICMSDESNONERADO;
-                dto.PercIcmsDeson = icmsBase.PERCICMSDESON;
-                dto.IcmsDesonDiminuiValorNF = icmsBase.ICMSDESONDIMINUIVALORNF;
+                if (grupos.HasFlag(GruposOpcionaisIcms.SubstituicaoTributaria))
+                {
+                    dto.CodigoModalidadeBCIcmsST = icmsBase.CODIGOMODALIDADEBCICMSST;
+                    dto.PercMvaST = icmsBase.PERCMVAST;
+                    dto.PercReduBCIcmsST = icmsBase.PERCREDUBCICMSST;
+                    dto.AliquotaIcmsST = icmsBase.ALIQUOTAICMSST;
+                    dto.PercFcpST = icmsBase.PERCFCPST;
+                }
+                if (grupos.HasFlag(GruposOpcionaisIcms.RetencaoAnterior))
+                {
+                    dto.ValBCIcmsSTRet = icmsBase.VALBCICMSSTRET;
+                    dto.AliquotaSupConsumidor = icmsBase.ALIQUOTASUPCONSUMIDOR;
+                    dto.ValIcmsProprioSub = icmsBase.VALICMSPROPRIOSUB;
+                    dto.ValIcmsSTRet = icmsBase.VALICMSSTRET;
+                    dto.ValBCFcpSTRet = icmsBase.VALBCFCPSTRET;
+                    dto.PercFcpSTRet = icmsBase.PERCFCPSTRET;
+                    dto.ValFcpSTRet = icmsBase.VALFCPSTRET;
+                }
+                if (grupos.HasFlag(GruposOpcionaisIcms.Desoneracao))
+                {
+                    dto.CodigoMotivoIcmsDesnonerado = icmsBase.CODIGOMOTIVOICMSDESNONERADO;
+                    dto.PercIcmsDeson = icmsBase.PERCICMSDESON;
+                    dto.IcmsDesonDiminuiValorNF = icmsBase.ICMSDESONDIMINUIVALORNF;
+                }
                 dto.PercCreditoSN = icmsBase.PERCCREDITOSN;
                 dto.PercReduBCEfet = icmsBase.PERCREDUBCEFET;
                 return new SingleResponse<ConfigIcmsDto>(dto);
@@ -283,6 +304,28 @@
                 return new ExecutionResponse(ex, Consumer.Resources.Services.PadraoRes.ErroAoExcluir);
             }
         }
+    }
+
+    /// <summary>
+    /// Groups of values that CopiarConfiguracaoProduto can take or leave. The CFOP, origin, tax
+    /// situation, own ICMS values, PercCreditoSN and PercReduBCEfet belong to no group and are
+    /// always copied.
+    /// </summary>
+    [Flags]
+    public enum GruposOpcionaisIcms
+    {
+        Nenhum = 0,
+
+        /// <summary>Base mode, MVA, base reduction, rate and FCP percentage of the ST.</summary>
+        SubstituicaoTributaria = 1,
+
+        /// <summary>Amounts and rates of the ST already withheld in an earlier operation.</summary>
+        RetencaoAnterior = 2,
+
+        /// <summary>Reason, percentage and invoice effect of the ICMS exemption.</summary>
+        Desoneracao = 4,
+
+        Todos = SubstituicaoTributaria | RetencaoAnterior | Desoneracao
     }
 
     /// <summary>
